Dictionaries whose values are lists of ints can be read back from delimited text, with string keys or with int keys, but nothing writes them. Callers have to build that text by hand and hope it matches. Add the missing writing side, using the same default delimiters as the other dictionaries, and keep the entry layout in one place instead of repeated per value type. Text produced for existing dictionary types must stay identical. Reading int-keyed text must also stop throwing when two keys parse to the same number; the first should win.

The class writes dictionaries through a family of Serialize overloads, one each for string, int, float and list-of-string values. There is none for int lists, although the reading side has methods that produce such dictionaries, one keyed by string and one keyed by int. A caller holding a Dictionary<int, List<int>> finds no overload that accepts it, so the call does not compile, and the only way out is to assemble the text by hand.

Hand assembly is easy to get slightly wrong. The layout is key, '[', value, then ']', with the last entry closed as well, and a list value adds a third delimiter inside the brackets. Anyone repeating that outside this class has to know all of it, and a mistake shows up only when the text is read back, perhaps much later if it has been stored.

The four present bodies are the same loop. Each starts with an empty string, counts entries in first, puts _delimiterEntry before every entry except the first, appends key, _delimiterValue and value, and after the loop adds one more _delimiterEntry if anything was written. The only real difference is how the value becomes text: as it is for strings and ints, through the invariant culture for floats, and through the list overload of Serialize for string lists.

Two more overloads in that style would mean six copies of one loop, and the layout is precisely what must not differ between them. So I move it into a single private generic method, SerializeEntries, which takes the dictionary, the two delimiters and a function from value to text. Each public overload then states only its value conversion, and the two new ones cost a single statement each.

The loop itself also gets simpler. Writing a delimiter between entries and another after the last is the same as writing one after every entry, so the counter is not needed. For {a:"1", b:"2"} the present code builds "a[1", then "]", then "b[2", and finally the closing "]", which gives "a[1]b[2]". The new loop appends "a[1]" and then "b[2]" and arrives at the same text.

Keeping that text identical is the firmest constraint. The program's cache manager reads a serialized form back with ']' and '[' as delimiters, so strings in this layout probably live longer than one call. That rules out the tempting extra of escaping delimiters inside keys or values: it would change the output for existing data. I note the limitation in the helper's summary instead, since a key containing '[' is written raw today and still is.

The corners of the existing overloads need checking one at a time. A null dictionary gives "" today because the whole body is skipped, and the helper returns "" for it directly. An empty one gives "" today because first stays 0, and the new loop appends nothing. A null string value adds nothing to a concatenation, and appending a null string to a StringBuilder adds nothing either. Entry order is still whatever enumerating the dictionary yields.

Number formatting is the other thing to preserve. Floats keep their explicit invariant culture, so 0.5 is written "0.5" on any locale. Int values go through a plain ToString(), which is what the concatenation does implicitly now. Int keys in the new overload take the same route as int values, so the class does not gain a second convention for ints.

For the new overloads, {7:[1, 2], 9:[]} becomes "7[1,2]9[]". The empty list leaves nothing between its brackets, just as the string-list version does for an empty list. The comment there describes that case as "k[", which is the entry before its closing delimiter. Since the helper now always appends the closing character as part of the entry, I word it as "k[]", the text a caller actually receives.

Overload resolution deserves a moment, because the family shares one name. Dictionary types are invariant in their arguments, so a Dictionary<string, List<int>> cannot match the overload for List<string>, and an int-keyed one matches only its own. Existing calls with typed arguments keep their present target. Inside the lambdas the value type is inferred from the dictionary argument, so the nested Serialize call picks the string-list or int-list overload as intended.

The int-keyed reader has a fault that matters more once such text has an official writer. It parses each key and passes it straight to result.Add. Its input is itself a dictionary with string keys, so the texts are distinct, but distinct texts can parse to one number. With "7[1,2]07[3]" the keys "7" and "07" both become 7, and the second Add throws an ArgumentException. Two non-numeric keys collide in the same way, because each becomes 0.

I resolve that by testing ContainsKey first and keeping the first occurrence. With the same input the result maps 7 to [1, 2] and the later entry is ignored. Letting the last one win through the indexer would be just as short, but the string-keyed reader probably already keeps the first of repeated keys, and one rule for both is easier to remember. The new writer never produces such a collision, since int keys are unique and each has one text form, so this concerns only text from elsewhere.

An alternative would be a single public generic Serialize that calls ToString on any value. I reject it because it would accept a list value and write its type name, and it would format floats by the device locale. A private helper with an explicit conversion keeps the public surface to types that have a defined text form.

A test should first pin the existing overloads to exact strings: "a[1]b[2]" for the string and int versions, "k[0.5]" for floats under a culture with a comma decimal, "k[x,y]" for string lists, and "" for null and empty dictionaries. Next come round trips for both new overloads, including an empty list, a negative int key and custom delimiters. Last, "7[1,2]07[3]" and a pair of non-numeric keys should each read without an exception and keep the first list.

@@ -4,7 +4,8 @@
  * pairs that encode lists and dictionaries as delimited text. The pairs share default delimiters,
  * ',' for string and int lists, '|' for float lists, ']' after each dictionary entry and '['
  * between key and value, so text written by one overload reads back through its matching
- * Deserialize method. Number parsing runs through ParseInt and ParseFloat, which the
+ * Deserialize method. All dictionary overloads write through SerializeEntries, so they share one
+ * entry layout. Number parsing runs through ParseInt and ParseFloat, which the
  * deserializers, SplitToInt and CleanVersionNumber call and which return a default instead of
  * throwing. Floats are written and read with the invariant culture, so '.' stays the decimal point
  * on any device locale.
@@ -503,98 +504,61 @@
 	/// </summary>
 	public static string Serialize(Dictionary<string, string> _list, char _delimiterEntry = ']', char _delimiterValue = '[')
 	{
-		string res = "";
-		if(_list != null)
-		{
-			int first = 0;
-			foreach(KeyValuePair<string, string> entry in _list)
-			{
-				if (first > 0)
-				{
-					res += _delimiterEntry;
-				}
-				res += entry.Key + _delimiterValue + entry.Value;
-				first++;
-			}
-			if(first > 0)
-			{
-				res += _delimiterEntry;
-			}
-		}
-		return res;
+		return SerializeEntries(_list, _delimiterEntry, _delimiterValue, value => value);
 	}
 
 	public static string Serialize(Dictionary<string, int> _list, char _delimiterEntry = ']', char _delimiterValue = '[')
 	{
-		string res = "";
-		if (_list != null)
-		{
-			int first = 0;
-			foreach (KeyValuePair<string, int> entry in _list)
-			{
-				if (first > 0)
-				{
-					res += _delimiterEntry;
-				}
-				res += entry.Key + _delimiterValue + entry.Value;
-				first++;
-			}
-			if (first > 0)
-			{
-				res += _delimiterEntry;
-			}
-		}
-		return res;
+		return SerializeEntries(_list, _delimiterEntry, _delimiterValue, value => value.ToString());
 	}
 
 	public static string Serialize(Dictionary<string, float> _list, char _delimiterEntry = ']', char _delimiterValue = '[')
 	{
-		string res = "";
-		if (_list != null)
-		{
-			int first = 0;
-			foreach (KeyValuePair<string, float> entry in _list)
-			{
-				if (first > 0)
-				{
-					res += _delimiterEntry;
-				}
-				// Same layout as the string version, with values in invariant culture, so 0.5 is
-				// always written "0.5".
-				res += entry.Key + _delimiterValue + entry.Value.ToString(CultureInfo.InvariantCulture);
-				first++;
-			}
-			if (first > 0)
-			{
-				res += _delimiterEntry;
-			}
-		}
-		return res;
+		// Same layout as the string version, with values in invariant culture, so 0.5 is always
+		// written "0.5".
+		return SerializeEntries(_list, _delimiterEntry, _delimiterValue, value => value.ToString(CultureInfo.InvariantCulture));
 	}
 
 	public static string Serialize(Dictionary<string, List<string>> _list, char _delimiterEntry = ']', char _delimiterValue = '[', char _delimiterList = ',')
 	{
-		string res = "";
-		if (_list != null)
-		{
-			int first = 0;
-			foreach (KeyValuePair<string, List<string>> entry in _list)
-			{
-				if (first > 0)
-				{
-					res += _delimiterEntry;
-				}
-				// The inner list is joined with _delimiterList, so {k:["x","y"]} gives "k[x,y]",
-				// and an empty list gives "k[".
-				res += entry.Key + _delimiterValue + ISString.Serialize(entry.Value, _delimiterList);
-				first++;
-			}
-			if (first > 0)
-			{
-				res += _delimiterEntry;
-			}
-		}
-		return res;
+		// The inner list is joined with _delimiterList, so {k:["x","y"]} gives "k[x,y]", and an
+		// empty list gives "k[]".
+		return SerializeEntries(_list, _delimiterEntry, _delimiterValue, value => ISString.Serialize(value, _delimiterList));
+	}
+
+	/// <summary>
+	/// Writes {k:[1, 2]} as "k[1,2]", which DeserializeDictionaryOfListToInt reads back.
+	/// </summary>
+	public static string Serialize(Dictionary<string, List<int>> _list, char _delimiterEntry = ']', char _delimiterValue = '[', char _delimiterList = ',')
+	{
+		return SerializeEntries(_list, _delimiterEntry, _delimiterValue, value => ISString.Serialize(value, _delimiterList));
+	}
+
+	/// <summary>
+	/// Writes {7:[1, 2]} as "7[1,2]", which DeserializeDictionaryOfListToIntInt reads back.
+	/// </summary>
+	public static string Serialize(Dictionary<int, List<int>> _list, char _delimiterEntry = ']', char _delimiterValue = '[', char _delimiterList = ',')
+	{
+		return SerializeEntries(_list, _delimiterEntry, _delimiterValue, value => ISString.Serialize(value, _delimiterList));
+	}
+
+	/// <summary>
+	/// Writes every entry as key, _delimiterValue, value and then _delimiterEntry, including after
+	/// the last one. A null or empty dictionary gives "". Nothing is escaped, so a key or value
+	/// that contains one of the delimiters does not read back.
+	/// </summary>
+	private static string SerializeEntries<TKey, TValue>(Dictionary<TKey, TValue> _list, char _delimiterEntry, char _delimiterValue, Func<TValue, string> _valueToString)
+	{
+		if (_list == null) { return ""; }
+		var res = new StringBuilder();
+		foreach (KeyValuePair<TKey, TValue> entry in _list)
+		{
+			res.Append(entry.Key.ToString());
+			res.Append(_delimiterValue);
+			res.Append(_valueToString(entry.Value));
+			res.Append(_delimiterEntry);
+		}
+		return res.ToString();
 	}
 
 	//--------------------------------------------------------------
@@ -728,8 +692,13 @@
 		foreach (KeyValuePair<string, string> entry in input)
 		{
 			// Keys go through ParseInt, so "7[1,2]" maps 7 to [1, 2], and a non-numeric key
-			// becomes 0.
-			result.Add(ISString.ParseInt(entry.Key), ISString.DeserializeListToInt(entry.Value, _delimiterList));
+			// becomes 0. Different texts can give the same number, such as "7" and "07", and then
+			// the first occurrence wins.
+			int key = ISString.ParseInt(entry.Key);
+			if (!result.ContainsKey(key))
+			{
+				result.Add(key, ISString.DeserializeListToInt(entry.Value, _delimiterList));
+			}
 		}
 		return result;
 	}
